When a keyword type is looked up by the name an external system uses for it, the mapping configured on the external document type can lose to a general external system value. This happens when the general value belongs to a keyword type that comes earlier on the document type. The lookup then returns the wrong keyword type, and the specific configuration is silently ignored. A mapping on the external document type should win wherever its keyword type sits, with external system values used only when no such mapping matches. Lookups without that conflict should return what they return today.

GetKeywordTypeFromExternalSystem has two sources for its answer. One is the list of keyword mappings on the external document type, where an entry carries a MappedName. The other is the external system's own values, stored under the keyword's name. The first is specific to one document type and the second covers the whole system, so when they disagree the first ought to decide. The comment beside keywordTypes already leans that way, saying the mappings are tried before the external system values, but it ends with "for each keyword", and that is where the trouble lies.

Both sources are consulted inside the same pair of nested loops. For one keyword type the code calls Find on the mappings, and if that gives no match it goes straight on to GetExternalSystemValue for the same keyword type. Only then does it move to the next one. The preference for the mapping therefore holds within a single keyword type and not across the document type. A system value on an early keyword type ends the search before a mapping on a later one has been looked at.

Take a document type whose keyword types are Site with ID 101 and then Location with ID 102. The external document type maps 102 to "Facility", and the external system also has a value named Site whose value is "Facility". Asked for "Facility", the present code finds no mapping for 101, reads the system value for Site, sees that it equals the mapped name and returns 101. It never reaches 102, although that is the keyword type someone has explicitly mapped for this document type. With the order of the two types swapped, the same configuration returns 102, so the answer depends on keyword order.

The cure is to finish with one source before opening the other. The first pass goes through every keyword type of every record type and looks only at the mappings. Only when it comes to an end without returning does a second pass go through the same types and look at the external system values. In the example the first pass finds nothing for 101, then matches 102 and returns it, and the value stored for Site is never read. Swapping the types no longer matters.

I also consider keeping the single loop and remembering the first system value match while the search for a mapping continues. It would give the same answers, but it needs an extra variable for the candidate, and it would still read system values that a later mapping makes irrelevant. Two passes state the rule directly. The cost is a second walk over the keyword types when no mapping matches, which is probably small beside reading the values themselves.

The null check on keywordTypes moves outside the first pair of loops. A null mapping list then skips that pass altogether and goes directly to the fallback, which is the outcome the check inside the loop gives today. An empty list, or one with no entry for the requested name, runs the first pass without a match and ends up in the same place. Take the example again with the mapping for 102 removed: the present code returns 101 through the system value, and the two passes return 101 as well.

Within each pass the order stays that of the document type, so two mappings with the same name still resolve to the earlier keyword type, and so do two matching system values. The conditions for a match are untouched in both passes. The fallback still needs a non-empty value, a name equal to the keyword's name and a value equal to mappedName. When neither pass matches, the method still returns null.

I leave the external system lookup and its exception ahead of both passes. It would be possible to resolve the system only when the fallback is needed, but then a document type with a bad SystemID would stop throwing whenever a mapping happened to match. That is a different change in behaviour and has nothing to do with precedence. One side effect does follow from the new order: when a mapping matches, no external system value is read at all, whereas today a value is read for each keyword type that precedes the match.

This matters in practice because the report capture logic asks this method for the name "Facility". A wrong keyword type there probably means a facility value is handled under the wrong keyword, with nothing to signal it. Since the precedence is now a promise to callers, I want it written in a summary on the method, and the comment about the mappings has to lose its "for each keyword" wording.

A test should pin down the conflict first: a system value on the first keyword type, a mapping on the second, and the second expected back. It is worth placing the two in different record types as well, because the first pass has to cross all record types before the fallback starts. Beside that I would keep a case with only a system value, one with a null mapping list, and one where nothing matches and null comes back.

@@ -597,6 +597,16 @@
             return KeywordType.FromID(session.DataSourceName, medFacDataAccess.GetKeywordTypeIDFromChartMappings(fieldNum));
         }
 
+        /// <summary>
+        /// Finds the keyword type of a document type that an external system knows by the given name.
+        /// A mapping on the external document type always wins. The values of the external system
+        /// itself are a fallback, used only when none of the keyword types is mapped to the name.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="documentType">The document type whose keyword types are searched.</param>
+        /// <param name="externalSystemDocType">The external document type that holds the mappings.</param>
+        /// <param name="mappedName">The name to look for.</param>
+        /// <returns>The matching keyword type, or null if there is none.</returns>
         public static KeywordType GetKeywordTypeFromExternalSystem(Session session, DocumentType documentType, ExternalSystemDocumentType externalSystemDocType, string mappedName)
         {
             Guard.VerifyArgumentNotNull(session, "session");
@@ -604,11 +614,9 @@
             Guard.VerifyArgumentNotNull(externalSystemDocType, "externalSystemDocType");
             Guard.VerifyArgumentNotNull(mappedName, "mappedName");
             Meldanix.Common.Core.Keywords.KeywordRecordTypeList documentKeywords = documentType.KeywordRecordTypes;
-            ExternalSystemKeywordTypeList keywordTypes = null;
-            ExternalSystemValues extSystemValue = null;
-            // These are the doc type's own keyword mappings, which are tried before the external
-            // system values for each keyword.
-            keywordTypes = externalSystemDocType.KeywordTypes;
+            // These are the doc type's own keyword mappings. They are more specific than the
+            // external system values, so all of them are tried before any of those values.
+            ExternalSystemKeywordTypeList keywordTypes = externalSystemDocType.KeywordTypes;
             // The doc type's SystemID is cast to a system type and resolved without a facility. If
             // no system is found, the method throws.
             ExternalSystem externalSystem = GetExternalSystem(session, (ExternalSystemType)externalSystemDocType.SystemID);
@@ -617,15 +625,13 @@
                 throw new Exception(string.Format("External System {0}", externalSystemDocType.SystemID));
             }
 
-            // Walks every keyword type of every record type on the document type and returns the
-            // first match. The mapped name on the external doc type is checked first, then the
-            // external system value stored under the keyword's name. If nothing matches, the
-            // result is null.
-            foreach (Meldanix.Common.Core.Keywords.KeywordRecordType keywordRecordType in documentKeywords)
-            {
-                foreach (KeywordType keywordType in keywordRecordType.KeywordTypes)
-                {
-                    if (keywordTypes != null)
+            // The mappings are searched through every keyword type of every record type first. A
+            // match here wins even if an earlier keyword type has a matching external system value.
+            if (keywordTypes != null)
+            {
+                foreach (Meldanix.Common.Core.Keywords.KeywordRecordType keywordRecordType in documentKeywords)
+                {
+                    foreach (KeywordType keywordType in keywordRecordType.KeywordTypes)
                     {
                         ExternalSystemKeywordType keyword = keywordTypes.Find(keywordType.ID);
 
@@ -634,8 +640,16 @@
                             return keywordType;
                         }
                     }
-
-                    extSystemValue = ExternalSystemValues.GetExternalSystemValue(session, externalSystem, keywordType.Name);
+                }
+            }
+
+            // No keyword type is mapped to the name, so the external system values stored under the
+            // keyword names are the fallback. The first match in document type order is returned.
+            foreach (Meldanix.Common.Core.Keywords.KeywordRecordType keywordRecordType in documentKeywords)
+            {
+                foreach (KeywordType keywordType in keywordRecordType.KeywordTypes)
+                {
+                    ExternalSystemValues extSystemValue = ExternalSystemValues.GetExternalSystemValue(session, externalSystem, keywordType.Name);
 
                     // A fallback match needs a non-empty value, a name equal to the keyword's name
                     // and a value equal to mappedName.
@@ -646,6 +660,7 @@
                 }
             }
 
+            // Neither a mapping nor an external system value matches the name.
             return null;
         }
 
